The tests only show that counters reach the saved preferences and survive a trip back to the menu when a level is lost. Nothing checks the same for a won level, where the rank is written into the counters. A won level whose rank is shown but not saved, or is overwritten when the menu loads, would go unnoticed. Cover the won case as well.

The J9 test plays level 1 with harmless shots and a one-hit ship. It adds three kills, lets the ship die, and then checks three things: that "progress3" reads "3/25" on the end screen, that "prefs achievements" reads "0|3|0|0|0|0|0|0" after loading BeginScene, and that BeginScript.achievements[1] is 3. The J5 cleared-wave test does win the level. It checks that counter 6 holds one rank digit, and that counter 3 counts rank A. But it stops at the end screen. It never looks at the saved preferences or at what BeginScript.achievements holds once the menu has loaded again. So the counters a won level writes are tested in memory only, and the menu's read-back is tested only for a lost level, where every rank counter is zero.

I want a J9 companion that wins the level and then makes the same menu visit. I can't name the exact counter values in advance, since the combo and the rank depend on how the wave plays out. So the test takes a copy of BeginScript.achievements once WinScene is reached and compares against that copy. It clones the array because loading the menu may refill the same array in place. It then builds the expected preferences line by joining the copy with "|" after "achievements = ". That matches the form the existing J9 assertion reads. If the level ends with counters 0|5|0|1|0|0|1|0, the test expects the line "achievements = 0|5|0|1|0|0|1|0" after the visit, and the same eight numbers back in BeginScript.achievements. Today there is no check at all for this case. A save that dropped counter 6 would leave the menu with 0 there and still pass.

Before the visit I also pin down that the copy is worth comparing. Counter 6 must be one of the rank digits 1, 10, 100, 1000 or 10000, as in the J5 test. Counter 1 must be at least 1, since the lost-level test shows the combo multiplier starts at 1. Otherwise a save and load that both produced all zeros would look like a match.

I use the plain Level helper here, with the ship's default one-shot damage from the start. The J5 test holds damage at 0 for its first five seconds only so that it can count the first two spawns. This test counts nothing on the way, so a single "wait 45" covers the same span of time as J5's waits, and the win is asserted through "scene WinScene". I don't assert LevelManager.Level after the menu load, because whether BeginScene resets it is not something this test is about.

The existing tests stay exactly as they are. The new test adds no imports: string.Join and Clone come with the C# keywords and arrays already in use. The key check is that the joined copy appears in the preferences output and that the reloaded array equals the copy element by element.

@@ -72,6 +72,24 @@
     }
 
     [Fact]
+    public void J9_AWonLevelsRankAndCountersAreSavedAndOutliveAMenuVisit()
+    {
+        using (var run = Level())
+        {
+            Assert.Contains("scene WinScene", run.Do("wait 45", "scene"));
+            var won = (int[])BeginScript.achievements.Clone();
+            // The rank took one digit of counter 6, and the kills' combo, which starts at 1, is
+            // in counter 1: a menu that read back nothing could not match these.
+            Assert.Contains(won[6], new[] { 1, 10, 100, 1000, 10000 });
+            Assert.True(won[1] >= 1);
+            // The menu reads the counters back as the won level left them.
+            var saved = "achievements = " + string.Join("|", won);
+            Assert.Contains(saved, run.Do("load BeginScene", "wait 1", "prefs achievements"));
+            Assert.Equal(won, BeginScript.achievements);
+        }
+    }
+
+    [Fact]
     public void J5_SurvivalRaisesTheLevelWithEachWaveUntilTheShipDies()
     {
         using (var run = Level("set BeginScript.Survival 1"))
